In the alliance treasure window, the unopened tab and the opened tab each gather their treasure ids with their own copy of the same loop, differing only in which way the Open flag is tested. The rule that splits treasures between the two tabs should be written once, so the tabs cannot drift apart. What each tab shows, and in which order, must stay exactly as it is.

RefreshMyTreasureView and RefreshOpeningView do the same work. Each clears its own id list, walks PlayerModel.PlayerData.AllianceTreasures, adds the key of every entry that passes a test on Open, and hands the list to its board. The only real differences are the target list, the board and the negation in front of obj.Value.Open. A comment in the first loop promises that each treasure lands in exactly one of the two lists, yet that promise depends on two separate conditions in two methods staying exact opposites. If someone later adds a further condition to one loop and forgets the other, a treasure could appear under both tabs or under neither.

I want the split to live in one private method, FillTreasureList, which takes the list to fill and the Open state wanted. It clears the list, walks the dictionary and keeps the keys whose Open equals the argument. The two refresh methods then shrink to one call with false or true, followed by the SetData call they already make. The comment about exactly one list moves to the shared method, where a single comparison now backs it up.

I considered filling both lists in one pass, which would also put the rule in one place. But each refresh method touches only its own list today, and a joint pass would change the other tab's list as a side effect while only one is being refreshed. Returning a new list from the helper is also tempting, but the boards receive the field lists themselves, and a board probably holds on to the instance it was given. Clearing and refilling the passed list keeps that arrangement intact. I also prefer a plain bool to a predicate delegate, since the only question ever asked is whether the treasure is open.

Take three entries in this order: key 11 with Open false, key 12 with Open true, key 13 with Open false. Under the present loops the unopened list becomes 11, 13 and the opened list becomes 12. With the shared method, passing false keeps 11 and 13 because their flag equals false, and passing true keeps only 12, so both results and their order match. With an empty dictionary both versions leave the list cleared and still call SetData, so a board showing old ids is still given an empty list.

The clear has to stay ahead of the loop inside the shared method, otherwise a second refresh would append the same ids again. A test worth having would refresh each tab twice over a mixed set of treasures and check that the ids appear once, in dictionary order, and that the two lists together cover every key without overlap. Flipping one entry's Open flag between refreshes should move its id from one list to the other once both tabs have been refreshed. Both refresh methods keep their names and signatures, so nothing that calls them needs to change.

@@ -181,33 +181,32 @@
 
         private void RefreshMyTreasureView()
         {
-            _myTreasureList.Clear();
+            FillTreasureList(_myTreasureList, false);
+
+            UNOpenBoard.SetData(_myTreasureList);
+        }
+
+        private void RefreshOpeningView()
+        {
+            FillTreasureList(_openingList, true);
+
+            WaitOpenBoard.SetData(_openingList);
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with the ids of the treasures whose Open flag equals the
+        /// given state, so each treasure lands in exactly one of the unopened or opened lists.
+        /// </summary>
+        private void FillTreasureList(List<long> treasureList, bool open)
+        {
+            treasureList.Clear();
             foreach (var obj in PlayerModel.PlayerData.AllianceTreasures)
             {
-                // Each treasure lands in exactly one of the unopened or opened lists, split by its
-                // Open flag.
-                if (!obj.Value.Open)
+                if (obj.Value.Open == open)
                 {
-                    _myTreasureList.Add(obj.Key);
+                    treasureList.Add(obj.Key);
                 }
             }
-
-            UNOpenBoard.SetData(_myTreasureList);
-        }
-
-        private void RefreshOpeningView()
-        {
-            _openingList.Clear();
-
-            foreach (var obj in PlayerModel.PlayerData.AllianceTreasures)
-            {
-                if (obj.Value.Open)
-                {
-                    _openingList.Add(obj.Key);
-                }
-            }
-
-            WaitOpenBoard.SetData(_openingList);
         }
 
         private void RefreshHelpView()
